Tests can only give one answer to every message box a screen shows. A flow that asks "save changes?" and then "overwrite existing rows?" cannot be driven down the path where the first question gets Yes and the second gets No. Tests need to be able to list, in order, the answers for the coming questions, falling back to the single default answer once that list runs out. A test that lists answers for questions that never appear should fail instead of passing quietly, because a missing question is a change in the screen's behaviour.

The timer's `Respond` handler finds the last visible modal form. If the form has a child named "message", it treats the form as a message box and records the text in `Messages`. It then picks the button whose `DialogResult` equals the static `Answer`, or the first button if none matches. `Answer` is a single value that `Run` resets to `DialogResult.Yes` before each body. So every question within one test gets the same answer. A test could change `Answer` between awaits, but it cannot tell when the timer has handled a box. The order of questions inside one screen action is fixed by the screen, so the natural thing to give a test is an ordered sequence of answers.

I will add a public `Queue<DialogResult>` called `Answers` next to `Answer`. `Dialogs` already uses a queue for other modal dialogs, so this follows the same shape. `Respond` dequeues one entry per message box. When the queue is empty it uses `Answer`. The button choice itself stays as it is: the first button whose result equals the chosen answer, or the first button. An entry is used up even when the box only has OK, because the rule is one entry per box shown, in order. That is easy to reason about from a test. Tests that never touch `Answers` see exactly today's behaviour.

Example: a test enqueues Yes and No, and the screen then shows three Yes/No boxes. Today all three get Yes, since `Answer` defaults to Yes. With the queue, the boxes get Yes, No, Yes: the third falls back to `Answer`.

The second half is the check. Suppose a test queues answers for questions that never appear, for instance because a confirmation was removed from the screen. Those entries would then sit unused and the test would pass without noticing. So `Run` will fail such a test. If the body queued Yes and No but only one box appeared, the test fails with an `InvalidOperationException` whose text is "1 queued answers were not used. Messages: " followed by the recorded box texts joined with " | ". This uses the same format as the timeout text.

Reading the queue must not race the responder, and only the UI thread touches it. I will make the completion continuation run on the UI thread by passing `TaskScheduler.FromCurrentSynchronizationContext()`. That continuation is created inside the `BeginInvoke` callback, where the thread's `WindowsFormsSynchronizationContext` is current. There it copies `Answers.Count` into a local and only then sets `done`, so the test thread reads that local only after `Wait` returns. A continuation posted while a modal dialog is open probably still runs, because the dialog's message loop dispatches posted messages just as it dispatches the timer. The existing comment that `done` is set on success, failure or cancellation stays true, since the continuation still has no condition.

The body's own exception takes precedence. I chain with `??` so that a faulted task reports its real failure, and the unused-answers error only appears when the body succeeded. The timeout branch is unchanged. `Run` also clears `Answers` alongside `Messages`, `Dialogs` and `Answer`. A test that failed or timed out with entries left over therefore cannot feed them into the next test's boxes.

One more edge: could a box that was already answered be handled again on the next tick and consume a second entry? Setting `DialogResult` on a modal form is probably acted on by its modal loop as soon as the tick handler returns, so the form is no longer visible 50 ms later. The `responding` flag already stops re-entrant ticks. A double handling would also already show up today as a duplicate in `Messages`, so the queue adds no new exposure.

Comments to mend: the file header says boxes are answered "with Answer", and the `Answer` summary says it is "the answer given to the next questions". Both become false and will describe the queue-then-default rule. The `Respond` comment will name the dequeued answer. A test should pin down three things: mixed answers reach the right buttons in order, the default applies after the queue empties, and a leftover entry fails `Run` with the count in its text.

@@ -3,9 +3,10 @@
  * starts that thread once, and Run hands it each test body through BeginInvoke. The static
  * constructor points program data at a fresh temp folder, writes one connection to the test
  * database there, and registers the relation function before any screen loads. A 50 ms timer on
- * that thread answers modal message boxes with Answer and records their text in Messages, or hands
- * other modal dialogs to queued Dialogs actions. Run resets this shared state for each test, and
- * parallel runs are disabled because all tests share it.
+ * that thread answers modal message boxes with the next queued Answers entry, or with Answer once
+ * that queue is empty, and records their text in Messages, or hands other modal dialogs to queued
+ * Dialogs actions. Run resets this shared state for each test, fails a test that leaves queued
+ * answers unused, and parallel runs are disabled because all tests share it.
  */
 using System.Reflection;
 using DataManagementApp;
@@ -34,8 +35,15 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         public static readonly List<string> Messages = new();
-        /// <summary>The answer given to the next questions; OK where there is no such button.</summary>
+        /// <summary>
+        /// The answer given to questions while Answers is empty; OK where there is no such button.
+        /// </summary>
         public static DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next questions, one per message box in the order the boxes appear. Run
+        /// fails a test that ends with entries left here.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new();
         /// <summary>What is done with the next dialog that hosts a control (FrmSubmit).</summary>
         public static readonly Queue<Action<Form>> Dialogs = new();
 
@@ -95,6 +103,7 @@
         public static void Run(Func<Task> body, int seconds = 90)
         {
             Task? task = null;
+            var unused = 0;
             using var done = new ManualResetEventSlim();
             var ui = Marshal();
             // The body runs on the UI thread up to its first await. The reset here keeps one
@@ -104,13 +113,24 @@
                 Messages.Clear();
                 Dialogs.Clear();
                 Answer = DialogResult.Yes;
+                Answers.Clear();
                 task = body();
-                // The continuation sets done on success, failure or cancellation alike.
-                task.ContinueWith(_ => done.Set());
+                // The continuation sets done on success, failure or cancellation alike. It runs on
+                // this thread, so it counts the answers left in the queue without racing the
+                // responder.
+                task.ContinueWith(_ =>
+                {
+                    unused = Answers.Count;
+                    done.Set();
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }));
             // InnerException unwraps the task's AggregateException. On a timeout, the recorded
-            // messages go into the exception's text.
-            var error = done.Wait(seconds * 1000) ? task!.Exception?.InnerException
+            // messages go into the exception's text. A body that ends with queued answers left
+            // fails, because a question it expected never came.
+            var error = done.Wait(seconds * 1000)
+                ? task!.Exception?.InnerException ?? (unused > 0
+                    ? new InvalidOperationException(unused + " queued answers were not used. Messages: " + string.Join(" | ", Messages))
+                    : null)
                 : new TimeoutException("The screen did not finish. Messages: " + string.Join(" | ", Messages));
             ui.BeginInvoke(new Action(() =>
             {
@@ -141,9 +161,11 @@
                 {
                     Messages.Add(message.Text);
                     var buttons = dialog.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList();
-                    // Chooses the button whose result equals Answer, or else the first button.
-                    // Setting DialogResult closes the box.
-                    dialog.DialogResult = (buttons.FirstOrDefault(b => b.DialogResult == Answer) ?? buttons[0]).DialogResult;
+                    // Takes the next queued answer, or Answer when none is queued, and chooses the
+                    // button whose result equals it, or else the first button. Setting
+                    // DialogResult closes the box.
+                    var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    dialog.DialogResult = (buttons.FirstOrDefault(b => b.DialogResult == answer) ?? buttons[0]).DialogResult;
                 }
                 else if (Dialogs.Count > 0)
                 {
